The no-stock promotion fill only understands customer entries of the form id, colon, something. A single plain id, or a trailing comma, makes the whole list fail. Plain ids should be accepted alongside the existing form, so callers that only have customer ids can use it.

GetNotStock splits btypeid on commas and takes the id of each entry with Substring(0, IndexOf(':')). That only works when the entry holds a colon. With none, IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the surrounding catch turns that into false. One bare id therefore costs every other customer in the same list, and the caller learns nothing beyond that false. An id without a suffix is unambiguous, so I see no reason to refuse it.

I want the colon to be optional: when there is one, the id is the text before it, and when there is none, the entry itself is the id. The condition has to be that the colon position is zero or greater, not strictly greater than zero. An entry such as ":5" yields an empty id today, and the loop already replaces an empty id with 0; a strict comparison would pass ":5" on as if it were an id. Skipping entries without a colon is the other option, but that would silently drop customers the caller asked for, which is worse than failing.

Take "A:1,B:2": it gives "A" and "B" under the present lines and the same under the new ones. Take "A:1,7": today "A" is read, then "7" throws and the result is false; afterwards the ids are "A" and "7". A trailing comma, as in "A:1,", leaves an empty last entry. That also throws now, and will instead yield an empty id and go through the existing replacement by 0. This is a change a caller can notice, and it matches how ":5" is treated already.

The signature stays as it is, so classes deriving from ERPV3DravoZo_98_3, such as ERPV1_1_3, need no change. The comment describing the entry format has to mention both forms. A test should pin down the ids obtained from "A:1,B:2", "A:1,7", ":5" and "A:1,". Whether any caller relies on false for a list without colons still has to be checked, though I think it unlikely.

@@ -72,8 +72,9 @@
             try
             {        
                     string reStr = btypeid;
-                    // Each comma-separated entry is expected to hold a ':' with the id before it;
-                    // for example "A:1,B:2" yields the ids "A" and "B".
+                    // Each comma-separated entry is either an id followed by ':' and more text, or
+                    // a plain id. For example "A:1,B:2" and "A,B" both yield the ids "A" and "B",
+                    // and the two forms can be mixed in one list.
                     string[] strr = reStr.Split(new char[] { ',' });
                     var strs = "";
                     // The prefix is built from nine parts. The bill id, user id and bill type pass
@@ -95,10 +96,15 @@
 
                     for (int i = 0; i < strr.Length; i += 1)
                     {                       
-                        // An entry with no ':' makes IndexOf return -1, so Substring throws
-                        // ArgumentOutOfRangeException and the catch returns false. An entry such
-                        // as ":5" gives an empty id.
-                        var re = strr[i].Substring(0, strr[i].IndexOf(':'));
+                        // An entry with no ':' is the id itself, so "7" gives "7" and the empty
+                        // entry after a trailing comma gives an empty id. An entry such as ":5"
+                        // gives an empty id as well, so a ':' at position 0 still counts.
+                        string re = strr[i];
+                        int colon = strr[i].IndexOf(':');
+                        if (colon >= 0)
+                        {
+                            re = strr[i].Substring(0, colon);
+                        }
                         if ("" == re)
                         {                          
                             // An empty id is replaced by 0 in the fragment.
